The network type shown to users can end up wrong after the connection changes. Every network address change starts a fresh background lookup of the interface type, and the lookups can finish in any order. Whichever one finishes last is stored, even if it was started first. So a slow lookup from before the change can replace the correct current value with an outdated one. It also sends an extra change notification. The stored network should always reflect the most recently started lookup, and results that have been overtaken should never be applied.

Today `setNetwork` starts a `TaskEx.Run` that reads `NetworkInterface.NetworkInterfaceType` on a pool thread. After the await it takes `lock (this)` and assigns the result to `Network`. `setNetwork` is called once from the constructor and again from `NetworkChange_NetworkAddressChanged` on every address change. Each call is an independent `async void` with nothing that ties it to the others.

The lock only makes the assignments happen one at a time. It does nothing about which assignment comes last. The last one to run wins, and that is decided by when each pool task finishes, not by when it started. Reading the interface type on the phone can take a noticeable time, especially while the radio is switching. Two lookups started close together can therefore easily complete in reverse order.

Here is a concrete case. The instance is built while on Wi-Fi, so lookup 1 starts. The device then drops to cellular, the address-change event fires, and lookup 2 starts. Suppose lookup 2 returns "MobileBroadbandGsm" first and lookup 1 returns "Wireless80211" afterwards. With the present lines, `Network` becomes "MobileBroadbandGsm", then "Wireless80211", with two `PropertyChanged` notifications. It stays on the stale Wi-Fi value until the next address change. The network description control shows `_settings.Network`, so the user sees the wrong network type. Anything that decides whether to download based on the network type would decide on stale data too.

The fix I want is to give each refresh a number before its lookup starts and to let a result through only if its number is still the latest. I will keep a private `_networkRequest` counter next to `_network`. At the top of `setNetwork`, before the await, the method increments the counter and remembers the value as its own request number. After the await, under the same lock that already guards the assignment, it compares its number with the counter. It assigns `Network` only when the two are equal. In the example, lookup 1 holds number 1 and lookup 2 holds number 2. Lookup 2 finishes, sees 2 equal to 2 and stores "MobileBroadbandGsm". Lookup 1 finishes, sees 1 against 2 and is dropped. The final value is "MobileBroadbandGsm" with a single notification.

If the lookups finish in start order, the dropping still holds. Lookup 1 completing first also sees the counter at 2, because lookup 2 took its number synchronously when the event fired. So lookup 1 is discarded and only lookup 2's value lands. That is correct, because lookup 2 read the interface after the change. In the ordinary case of a single refresh, the number always matches and behaviour is exactly as before.

I considered other approaches. Cancelling the earlier task would need a cancellation token that the blocking property read cannot observe. It would also still need a check after the await, so it adds machinery without removing the comparison. Serialising the lookups, so that each refresh waits for the previous one, would make the value correct but slower to update, and it would still read the interface once per event. A timestamp comparison is no better than a counter and depends on clock resolution. A plain integer compared under the existing lock is the smallest change that follows directly from how the method is already built.

I take the increment under `lock (this)` as well, rather than reaching for `Interlocked`. Then the counter is only ever read and written under one lock, no new import is needed, and the check after the await sees a consistent value. The increment happens before the await, so the number reflects start order even though the work runs elsewhere. The lock stays on `this`, as the existing comment describes. I only extend that comment to say what the lock now protects together.

Some edge cases need thought. The constructor calls `setNetwork` while the object is being built, and taking the lock there is harmless. `NotifyPropertyChanged` is still raised while the lock is held, exactly as now. If the newest lookup throws, the older results are now discarded, where before one of them might have been stored. I accept that: an older value was read before the change and is not trustworthy, and the exception path of this `async void` is untouched. The public `Network` setter is left alone, so a direct assignment still works and still notifies only on real changes.

The header comment currently says each refresh is stored through `Network`, which is no longer true for overtaken refreshes. I will rewrite that sentence to say that only the most recently started lookup is applied. The comment above the lock also needs to describe the new check. Nothing that callers use changes. `Network`, `QueueItems`, `ValidExtensions` and `CheckForValidExtension` keep their names and behaviour, so the extension tests and the shared `DownloadSettings.Instance` are unaffected.

For a test, the property that matters is that the result of an earlier refresh never replaces a later one, whatever the completion order. Driving that directly is awkward because the lookup reads a static platform property. A test would probably need a way to delay the first lookup while a second, address-change-triggered lookup completes, and then assert that `Network` holds the second value. It should also assert that exactly one `PropertyChanged` for "Network" was raised.

A second, cheaper check is that a single refresh still stores its value and notifies once. That guards against the counter comparison being wrong, for example an off-by-one between the increment and the comparison, which would silently drop every result and leave `Network` at "Unknown".

@@ -2,8 +2,10 @@
  * Keeps runtime download state that is not in the serialized settings: the Dropbox client and app
  * keys, the queue collection, the allowed extensions and the current network type. The network
  * name starts as "Unknown". It is refreshed at construction and on every network address change.
- * Each refresh is looked up on a background task and stored through Network, which notifies only
- * when the value actually changes.
+ * Each refresh is looked up on a background task. Lookups may finish in any order, so only the
+ * result of the most recently started lookup is stored through Network; results of lookups that
+ * have been overtaken by a later refresh are dropped. Network notifies only when the value
+ * actually changes.
  */
 using System;
 using System.IO;
@@ -51,6 +53,11 @@
 
         private string _network = "Unknown";
 
+        // Number of the most recently started network lookup. A lookup stores its result only
+        // while its own number is still the latest, so a slow, older lookup cannot overwrite the
+        // value found by a newer one. Read and written under the lock on this object.
+        private int _networkRequest;
+
         public InstanceDownloadSettings()
         {
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
@@ -59,6 +66,14 @@
 
         private async void setNetwork()
         {
+            // Each refresh takes its request number before the lookup starts, so the numbers
+            // follow the order in which refreshes were requested, not the order they finish in.
+            int request;
+            lock (this)
+            {
+                request = ++_networkRequest;
+            }
+
             // The interface-type query runs on a pool thread. The code after await resumes on the
             // caller's synchronization context when there is one.
             string name = await System.Threading.Tasks.TaskEx.Run<string>(() =>
@@ -66,10 +81,15 @@
                     return Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType.ToString();
                 });
            
-            // The lock is taken on this object, so concurrent updates share one lock.
+            // The lock is taken on this object, so the request number and Network are checked
+            // and updated together. A lookup that a later refresh has overtaken is dropped; the
+            // later refresh stores its own result when it completes.
             lock (this)
             {
-                Network = name;
+                if (request == _networkRequest)
+                {
+                    Network = name;
+                }
             }
         }
 
